The equipment tab's date and time boxes can only be filled by the host through SetDateTimeEvent, which insists on a real date. When the moment of use is unknown, both boxes stay blank and locked, so the report goes out without that information even if the operator knows it. Let the host pass null to SetDateTimeEvent to say there is no known date, and let the user type both values in that case. A date from an earlier event must not linger, typed text must survive a repeated null, and a real date must fill and lock the boxes as it does today.

SetDateTimeEvent takes a plain DateTime, stores it in the DateTimeEvent field and then fills the two boxes from that field. The summary on GetEquipmentData spells out the consequence: the date and time boxes are read-only, so they hold either the text from SetDateTimeEvent or nothing. There is no third state. A host with no date can only skip the call, which leaves two blank boxes nobody can type into, or invent a value, which puts a false date in the report.

The cause is that the parameter cannot express absence. I make it a DateTime? and give null a meaning: the event has no known date, so the user supplies it. An ordinary call with a DateTime still compiles, because the value converts implicitly, and it still reaches the assignment to DateTimeEvent through dateTimeEvent.Value. I prefer this to a separate method for unlocking the boxes, since the host would then have to remember which of two methods to call and in which order. One setter that decides both the text and the lock keeps the two from drifting apart.

The lock has to work in both directions. If the host passes null and later learns the real date, the boxes must become read-only again, or the user could overwrite a known value. So the setter passes dateTimeEvent.HasValue as the read-only state for each box before anything else happens, and returns early only when there is no value. With a value, the flow continues into the code that fills the boxes, which I leave alone.

What happens to existing text on null needs some care. Always clearing would wipe what the user has typed if the host passes null twice, for example on a refresh. Never clearing would leave the previous event's time in a box that now looks like the user's own entry, which is worse in a record of equipment use. The read-only state tells the two apart: a box that is still read-only holds host text or nothing, so it is safe to clear as it unlocks, while a box that is already editable may hold typed text and is left as it is.

Take an event at 14:07:09. Today the time box receives "14:07:09" and stays locked, and the new code gives the same result. Now let null follow. Today that call does not compile. Under the new code the box is read-only at that point, so its text becomes "" and it unlocks. If the user types "15:30:00" and null arrives again, the box is already editable and "15:30:00" remains. A later real date locks the box again and replaces the typed text, which is right because the host's value is the authoritative one.

Threading matters because the setter already checks InvokeRequired before touching a box. Changing ReadOnly or Text from another thread would be just as wrong as filling the box from there, so SetDateTimeReadOnly makes the same check and calls itself through Invoke. Its lambda uses only its own arguments and not the DateTimeEvent field. That is why running it before the field is stored is harmless, and I narrow the comment about storing first to the Invoke calls below it.

Two comments would otherwise become false. The field now holds the last date given, not the last argument, because null returns before the assignment. The GetEquipmentData summary has to admit typed text as a possible content. The host already subscribes a handler to OnValidating, and typed dates and times probably reach it the way other typed fields do, but that should be checked by typing a malformed time. Any caller that passes a bare default literal or uses the method as an Action<DateTime> delegate would also need a look, though neither seems likely.

Tests should pin down a real date filling and locking both boxes, null after a real date clearing and unlocking them, a second null keeping typed text, and a real date after null locking them again. One case should pass null from a worker thread, since the unlocking path does its own marshalling.

@@ -21,7 +21,8 @@
     public class TabEquipmentReportChildControl : UserControl
     {
         /// <summary>
-        /// Holds the last value given to SetDateTimeEvent, which the Invoke lambdas read.
+        /// Holds the last date given to SetDateTimeEvent, which the Invoke lambdas that fill the
+        /// boxes read. A null argument leaves it unchanged.
         /// GetEquipmentData returns the box texts, not this field.
         /// </summary>
         private DateTime DateTimeEvent;
@@ -64,11 +65,23 @@
             TextBoxEquipmentID.Text = equipmentID ?? "";
         }
 
-        public void SetDateTimeEvent(DateTime dateTimeEvent)
-        {
-            // Stored before the Invoke calls so the lambdas read the new value. In these formats
-            // "/" and ":" become the current culture's date and time separators.
-            this.DateTimeEvent = dateTimeEvent;
+        /// <summary>
+        /// Fills the date and time boxes and keeps them read-only. Null means that the moment of
+        /// use is unknown, and makes both boxes editable so that the user can type it.
+        /// </summary>
+        public void SetDateTimeEvent(DateTime? dateTimeEvent)
+        {
+            SetDateTimeReadOnly(TextBoxUseDate, dateTimeEvent.HasValue);
+            SetDateTimeReadOnly(TextBoxStartHour, dateTimeEvent.HasValue);
+
+            if (!dateTimeEvent.HasValue)
+            {
+                return;
+            }
+
+            // Stored before the Invoke calls below so the lambdas read the new value. In these
+            // formats "/" and ":" become the current culture's date and time separators.
+            this.DateTimeEvent = dateTimeEvent.Value;
             // The date box and the time box are checked for InvokeRequired separately, so each one
             // is updated on its own owning thread.
             if (TextBoxUseDate.InvokeRequired)
@@ -94,6 +107,27 @@
             {
                 TextBoxStartHour.Text = $"{this.DateTimeEvent:HH:mm:ss}";
             }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the date box or the time box, on the thread that owns it.
+        /// </summary>
+        private void SetDateTimeReadOnly(Guna2TextBoxCustom textBox, bool readOnly)
+        {
+            if (textBox.InvokeRequired)
+            {
+                textBox.Invoke(new Action(() => SetDateTimeReadOnly(textBox, readOnly)));
+                return;
+            }
+
+            // A read-only box holds an earlier event's text or nothing, so it is cleared as it
+            // becomes editable. A box that is already editable keeps what the user typed.
+            if (!readOnly && textBox.ReadOnly)
+            {
+                textBox.Text = "";
+            }
+
+            textBox.ReadOnly = readOnly;
         }
 
         private void TabEquipmentReportChildControl_Load(object sender, EventArgs e)
@@ -138,8 +172,8 @@
         }
 
         /// <summary>
-        /// The date and time boxes are read-only, so they hold either the text from
-        /// SetDateTimeEvent (such as "14:07:09") or nothing.
+        /// The date and time boxes hold the text from SetDateTimeEvent (such as "14:07:09"), or
+        /// nothing. After SetDateTimeEvent was given null, they hold whatever the user typed.
         /// </summary>
         public DEAPdfEquipmentFormModel GetEquipmentData()
         {
